A tutorial card stays exactly as it is for as long as the user does not get past it. Someone who cannot find the button that a card talks about gets no further help, however long they wait. Tutorials should be able to offer an extra hint for a step, shown beneath the card's text once that step has been up for a while, twenty seconds unless the tutorial says otherwise. The hint should stay until the step changes or a tutorial button is pressed. Warning and error cards get none, and tutorials that offer no hints must behave as they do today.

The end of ShowCard decides whether the tutorial window hears anything new. It compares the category, the HTML and the rectangle's bounds of the card just computed with those of Shown, and when all three agree and always is false it returns. That is right for a timer with an Interval of 250, since it saves sending the same card four times a second. It also means that time plays no part: a user who does not understand a card looks at the same sentence after one second and after five minutes.

What is missing is a notion of how long the present step has lasted, and a way for a tutorial to say more about it. GetCard is the only member in this place through which a tutorial supplies text, and it takes no argument that tells it about waiting. A tutorial could keep its own clock and return longer HTML from GetCard, but each would then have to recognise for itself that the step is still the same, which is the very comparison ShowCard makes already. So the waiting belongs in the base class, and only the words belong in the tutorial.

I therefore give tutorials two overridable members. GetHint receives the card and returns HTML or null, and by default it returns null. HintDelay says how long a step must have been up and is twenty seconds by default. Both are virtual and not abstract, because Tutorial derives from this class and should go on compiling without a word about hints. I still have to check that no derived class already has members with these names, though that is unlikely to matter.

The main decision is what counts as the same step. The present condition includes the rectangle, and for sending that is correct, because the highlight has to follow its target. For waiting it would be wrong: moving the main window or scrolling a tree shifts the bounds, and a user who is searching for a control does exactly that. I split the condition, so that category and HTML identify the step while the bounds only decide whether the card has to be sent again. A moved rectangle then sends the card once more with any hint still attached and leaves the clock alone.

Shown must remain the card as the tutorial gave it, without the hint. If it held the longer HTML, the next look would compare the plain card with the extended one, find them different, take it for a new step and drop the hint 250 milliseconds after it appeared. I keep the hint in its own field and put the two together only in what goes to TutorialIPC.SendCard. Once a hint has been obtained it is not asked for again during that step, so its wording cannot flicker either.

Take the card of category Click with the text "Click the wizard button.", which the program's tutorials do throw, and a tutorial whose hint for it is "Look at the top of the editor." Under the present lines the first look sends the card, and every later look with unchanged bounds returns early, at twenty seconds as at two. Under the new lines the early looks behave the same, but the first one at or after twenty seconds sends "Click the wizard button.<br><br>Look at the top of the editor." with the same category and rectangle. The looks after that return early again.

For a tutorial that does not override GetHint, the same sequence gives a null hint at twenty seconds and nothing is sent. GetHint is then asked again on each following look, which costs next to nothing and lets a tutorial hold back its answer until it has one. The condition for sending comes down to the present one in that case: always, or a difference in category, HTML or bounds. A null card is also safe, because hints are only considered when there is a card.

Warning and Error cards are left out. An error card can be made from ex.Message in the catch just above, and a tutorial has nothing useful to add to that. A button press that reaches ShowCard(true) starts the wait anew, even if the same card comes back: the user has just acted, and after Undo or Restart the step deserves a fresh attempt before help appears. The comment on OnButtonClicked should say so, and so should one on ShowCard, since always now means more than sending unconditionally.

I measure with a Stopwatch and do not count ticks, because timer messages can be late when the UI thread is busy, and a changed system clock does not disturb it. Time spent in another program counts as waiting too. I accept that, since a hint that is already there when the user returns does no harm. A GetHint that throws is not turned into an error card, as it is called after the try block. Its comment therefore says that it should only supply text.

A test should use a small tutorial with a fixed card and a HintDelay of zero. The first card must arrive without the hint, the next look must deliver it exactly once, and a look after that must send nothing. Further cases should pin down that changed bounds send the hint along, that changed HTML removes it, that a warning card never gets one, and that a tutorial without hints sends its unchanged card only once. With the default delay, nothing extra may be sent before twenty seconds have passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CefSharpScraper.Forms.Persistence;
 using CefSharpScraper.Forms.Tutorials.Cards;
@@ -7,13 +8,19 @@
 	/// <summary>
 	/// Runs a tutorial: follows the project's history against the expected one, shows in the
 	/// tutorial window the card that the tutorial gives for the screen as it is now (looked at again
-	/// several times a second), and acts on the window's buttons. One tutorial runs at a time.
+	/// several times a second), adds the tutorial's hint, if it has one, when the same step has been
+	/// up for a while, and acts on the window's buttons. One tutorial runs at a time.
 	/// </summary>
 	public abstract class TutorialBase {
 		private static TutorialBase Running;
 		private readonly Timer Timer = new Timer { Interval = 250 };
 		private TutorialForm Window;
+		/// <summary>The card last sent, as the tutorial gave it: without the hint.</summary>
 		private CardInfo Shown;
+		/// <summary>How long the step of the shown card has been up.</summary>
+		private readonly Stopwatch Waited = new Stopwatch();
+		/// <summary>The hint shown with the card; null while there is none.</summary>
+		private string Hint;
 
 		protected ScraperForm MainForm { get; }
 		protected TutorialStateWatcher Watcher { get; }
@@ -26,6 +33,16 @@
 
 		/// <summary>The card for the screen as it is now while the history is as expected so far; null for none.</summary>
 		protected abstract CardInfo GetCard();
+
+		/// <summary>How long the same step must have been up before its hint is shown.</summary>
+		protected virtual TimeSpan HintDelay => TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// More help, as HTML, for a user who has not got past the given card within <see cref="HintDelay"/>;
+		/// null for none. Not asked for warnings and errors. It should only supply text: what it throws is not
+		/// shown as a card.
+		/// </summary>
+		protected virtual string GetHint(CardInfo card) => null;
 
 		protected CardInfo Card(CardCat category, string html, VisualRectangle rectangle = null) => new CardInfo(category, html, rectangle);
 
@@ -56,7 +73,10 @@
 
 		private void TutorialIPC_HtmlButtonClicked(object s, HtmlButtonClickedEventArgs e) => OnButtonClicked(e.Button);
 
-		/// <summary>Undo goes back to where the history is as expected (and before a restore point the step gives); Restart starts the history anew.</summary>
+		/// <summary>
+		/// Undo goes back to where the history is as expected (and before a restore point the step gives); Restart starts the history anew.
+		/// Any button but Quit also starts the wait for a hint anew.
+		/// </summary>
 		protected virtual void OnButtonClicked(TutorialButton button) {
 			if (button == TutorialButton.Quit) {
 				Quit();
@@ -69,6 +89,10 @@
 			ShowCard(true);
 		}
 
+		/// <summary>
+		/// Sends the card for the screen as it is now if it differs from the shown one or its hint has become due.
+		/// With <paramref name="always"/> it is sent in any case, and the wait for a hint starts anew.
+		/// </summary>
 		private void ShowCard(bool always = false) {
 			CardInfo card;
 			try {
@@ -85,11 +109,24 @@
 			} catch (Exception ex) {
 				card = Card(CardCat.Error, ex.Message);
 			}
-			if (!always && card?.Category == Shown?.Category && card?.Html == Shown?.Html && card?.Rectangle?.Bounds == Shown?.Rectangle?.Bounds)
+			// The rectangle may move within a step (scrolling, moving the window), so it does not restart the wait.
+			var sameStep = !always && card?.Category == Shown?.Category && card?.Html == Shown?.Html;
+			var newHint = false;
+			if (!sameStep) {
+				Hint = null;
+				Waited.Restart();
+			} else if (Hint is null && CanHaveHint(card) && Waited.Elapsed >= HintDelay) {
+				Hint = GetHint(card);
+				newHint = Hint != null;
+			}
+			if (sameStep && !newHint && card?.Rectangle?.Bounds == Shown?.Rectangle?.Bounds)
 				return;
 			Shown = card;
-			TutorialIPC.SendCard(card);
+			TutorialIPC.SendCard(Hint is null ? card : Card(card.Category, card.Html + "<br><br>" + Hint, card.Rectangle));
 		}
+
+		private static bool CanHaveHint(CardInfo card) =>
+			card != null && card.Category != CardCat.Warning && card.Category != CardCat.Error;
 	}
 
 	/// <summary>The screen is where the tutorial cannot lead the user back from; Undo can.</summary>
